Analysing a large NTFS log gets slower with every record found. Each record is checked for duplicates and then matched to its Created/ID group by running filter queries over the whole transaction table and the whole grouped table, so the work per record grows with the number of records already collected and a full scan becomes roughly quadratic. Per-record handling should cost about the same no matter how many records have been gathered, with the same rows, groups and rename/delete markers as today. Records whose ID contains an apostrophe should be checked and grouped like any other instead of breaking the filter query.

Every record the partition handler reports goes through m_objPartitionHandler_recordFound on the worker thread. That handler first calls Exists, which formats a filter over Created, Operation and ID and runs m_dtblTransactions.Select with it. It then adds the row and calls AddRowToGroupedTab, which formats a second filter over Created and ID and runs Select on m_DtblGrouped. When no group exists yet, it runs the same filter with a "RowIndex ASC" sort on m_dtblTransactions. Each Select parses the expression and walks the whole table, so a new key costs up to three full scans of tables that only grow during a run. Over n records that is quadratic, and this is the loop that processes every record.

The keys are simple. Exists looks for an exact timestamp plus operation plus ID, and the grouping looks for an exact timestamp plus ID. The existing comments say the round-trip "o" format is used so that only the exact same timestamp matches, which means the tick count is the real key. Both lookups can therefore be answered from in-memory indexes keyed by ticks and the string parts, kept in step with the tables as rows are added. I build the keys with two small helpers, TransKey and GroupKey, and keep three structures: a set of transaction keys for Exists, a dictionary from Created/ID key to the earliest transaction row, and a dictionary from Created/ID key to the group row in m_DtblGrouped.

I considered two alternatives. One is to set PrimaryKey or a DataView with a sort on the tables and use Find. The grouped table gains columns lazily in copyFirstRow, and a key over Created/Operation/ID does not hold for renamed records, which are allowed to repeat, so neither table has a natural unique key. Another is to keep the Select calls and only cache the parsed filter strings, but the scan is the cost, not the parsing. Plain dictionaries fit the two questions the code actually asks.

The string parts have to compare the way the tables compare them. A DataTable compares strings case-insensitively in its Locale by default, and the filters are built with m_dtblTransactions.Locale. StartAnalysis therefore creates the indexes with StringComparer.Create(m_dtblTransactions.Locale, true). It recreates them right after the tables are cleared, so a new run never sees keys from an earlier one. The field initialisers use a current-culture case-insensitive comparer only so the fields are never null.

Exists must keep its exact semantics. It only checks records with both Created and Operation, skips the check for "Renamed", and treats a DBNull ID as the empty string, because the old concatenation turned it into ID = '' and that only matches rows whose ID really is "". I reproduce this by looking up with Convert.ToString of the ID, which gives "" for DBNull, and by indexing only transaction rows whose Created and ID are both present. A row with a missing ID could never satisfy an equality filter, so it must never be found. Rows of every operation are indexed, including "Renamed". The skip in Exists is an ordinal comparison, so a record spelled differently in case still reaches the lookup and has to match a "Renamed" row case-insensitively, as Select would.

For the group fallback, the old code took the first transaction matching Created/ID in RowIndex order. IndexTransactionRow keeps that row per key. When a second row for the same key arrives, it replaces the stored one only if its RowIndex is smaller, compared with Comparer.Default, or if the new row has no RowIndex while the stored one does. That matches an ascending sort placing nulls first. On a tie the row indexed first stays. The row is indexed right after Rows.Add and before AddRowToGroupedTab, because the fallback now reads the index rather than the table; I update the comment next to that call accordingly.

AddRowToGroupedTab keeps its shape. The Select calls become a LookupRows helper that returns an empty array or a one-element array from the given dictionary, so the switch on drows[0] and the check that drows[0].Table is m_dtblTransactions before copying stay exactly as they are. The grouped lookup still only happens when m_DtblGrouped has rows; otherwise it goes straight to the transaction index, as before. The filter no longer uses the column names passed in, so I drop the GroupByColNames parameter and the cols array in the caller. Both are private to this class.

copyFirstRow is the only place group rows are created during a run, so it registers the new row under GroupKey of its Created and ID right after Rows.Add. It only does this if the key is not yet present, so the first group for a pair stays the one that is annotated. copyFirstRow is only reached with a row taken from the transaction index, so Created and ID are non-null and the casts are safe. Because every later record of that pair finds the group, at most one group row per key is created during the run.

Take a run whose first record has Created 10:15:30.0000000, ID "1F" and Operation "Created". Today Exists scans the empty transaction table, the row is added, the grouped table is empty, so a sorted Select over the transactions returns that row and it is copied as the group. With the indexes, the set lookup misses, the row is added and indexed under its tick count with "Created" and "1F", the fallback lookup returns it, and copyFirstRow adds and registers the group. The tables end up identical.

Now a later record with the same Created and ID but Operation "Deleted", with an unrelated record in between so the previous-key shortcut does not skip it. Today Exists scans for Operation 'Deleted', finds nothing, adds the row, then scans m_DtblGrouped, finds the group and sets SubsqDeleteOper to "Deleted". With the indexes the set misses, the row is indexed, and the group dictionary returns the same group row, which gets the same marker. The only difference is that none of the steps walks a table.

One result changes. An ID containing an apostrophe used to produce a broken filter. Exists then threw and the error was logged as a non-duplicate, and AddRowToGroupedTab threw before copying, so such records were added but never grouped and left the previous key unchanged. Now they are checked and grouped like any other ID. The indexes are written only from the worker's record callback and reset in StartAnalysis, the same single-writer pattern the tables already rely on, so no new locking is needed.

A test should run a handful of records through the handler: repeated Created/Operation/ID triples are dropped unless the operation is "Renamed", IDs differing only in case count as the same, a group takes the transaction with the lowest RowIndex, and later Renamed and Deleted records set SubsqRenameOper and SubsqDeleteOper on the existing group. A second StartAnalysis should confirm that nothing from the first run is still treated as a duplicate.

@@ -116,6 +116,15 @@
         private static string m_currIdentifier = string.Empty;
 
         /// <summary>
+        /// Lookup indexes kept in step with the two tables, so the per-record duplicate check and
+        /// grouping do not scan the tables with Select: transaction keys for Exists, earliest
+        /// transaction (by RowIndex) per Created/ID pair, and group row per Created/ID pair.
+        /// </summary>
+        private static HashSet<string> m_hashTransKeys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        private static Dictionary<string, DataRow> m_dictFirstTransRows = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+        private static Dictionary<string, DataRow> m_dictGroupRows = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Background worker thread -to parse the file and get records
         /// </summary>
         private static System.ComponentModel.BackgroundWorker bGWorkerThread = new System.ComponentModel.BackgroundWorker();
@@ -188,6 +197,12 @@
                 // Clearing instead of replacing keeps the same DataTable instances, so a grid
                 // already bound to them sees the new run.
                 InitTable(ref m_DtblGrouped);
+                // The indexes are emptied with the tables and compare strings the way the tables
+                // do by default: case-insensitively in their locale.
+                StringComparer keyComparer = StringComparer.Create(m_dtblTransactions.Locale, true);
+                m_hashTransKeys = new HashSet<string>(keyComparer);
+                m_dictFirstTransRows = new Dictionary<string, DataRow>(keyComparer);
+                m_dictGroupRows = new Dictionary<string, DataRow>(keyComparer);
                 m_prevCreated = DateTime.MinValue;
                 m_prevIdentifier = string.Empty;
 
@@ -474,11 +489,10 @@
                     }
 
                     m_dtblTransactions.Rows.Add(m);
-                    string[] cols = { "Created", "ID" }; //Columns to filter
-                    // Grouping is by Created plus ID; the row must already be in
-                    // m_dtblTransactions because the grouped lookup falls back to selecting from
-                    // that table.
-                    AddRowToGroupedTab(cols, m);
+                    // Grouping is by Created plus ID; the row must already be indexed because the
+                    // grouped lookup falls back to the earliest indexed transaction for that pair.
+                    IndexTransactionRow(m);
+                    AddRowToGroupedTab(m);
                     #endregion
                 }
             }
@@ -491,9 +505,8 @@
         /// <summary>
         /// Method to add row to grouped table
         /// </summary>
-        /// <param name="GroupByColNames"> Col Names to group</param>
         /// <param name="currRow">Curr Row added in main table</param>
-        private static void AddRowToGroupedTab(string[] GroupByColNames, DataRow currRow)
+        private static void AddRowToGroupedTab(DataRow currRow)
         {
             DataRow[] drows = null;
             try
@@ -515,22 +528,21 @@
                         DateTime.Compare(m_currCreated, m_prevCreated) != 0 ||
                         m_prevIdentifier != m_currIdentifier)
                 {
-                    string strFilterGroupBy = String.Format(m_dtblTransactions.Locale, GroupByColNames[0] + " = '{0:o}'", m_currCreated) +
-                              " AND " + GroupByColNames[1] +
-                               " ='" + m_currIdentifier + "'";
-                    string strOrderBy = "RowIndex ASC";
+                    // Both lookups use the indexes, so the cost per record does not grow with
+                    // the size of the tables.
+                    string strGroupKey = GroupKey(m_currCreated, m_currIdentifier);
 
                     /*This code is to bypass the record if the record whose Operation = 'Renamed'when Renamed is grouped */
                     if (null != m_DtblGrouped && m_DtblGrouped.Rows.Count > 0)
                     {
                         // An existing group for this key is only annotated with later
                         // Renamed/Deleted operations; no new grouped row is added.
-                        drows = m_DtblGrouped.Select(strFilterGroupBy, strOrderBy);
+                        drows = LookupRows(m_dictGroupRows, strGroupKey);
                         if (drows.Length == 0)
                         {
                             // Only when no group exists yet is the earliest matching transaction,
                             // by RowIndex, copied in as the group row.
-                            drows = m_dtblTransactions.Select(strFilterGroupBy, strOrderBy);
+                            drows = LookupRows(m_dictFirstTransRows, strGroupKey);
                         }
                         else
                         {
@@ -569,7 +581,7 @@
                     }
                     else
                     {
-                        drows = m_dtblTransactions.Select(strFilterGroupBy, strOrderBy);
+                        drows = LookupRows(m_dictFirstTransRows, strGroupKey);
                     }
 
                     // Only a transaction row starts a group; in the annotate branch drows is the
@@ -624,6 +636,12 @@
                 }
 
                 m_DtblGrouped.Rows.Add(r);
+
+                // Register the group so later records of the same Created/ID pair find it; the
+                // first group for a pair is the one kept.
+                string strGroupKey = GroupKey((DateTime)r["Created"], (string)r["ID"]);
+                if (!m_dictGroupRows.ContainsKey(strGroupKey))
+                    m_dictGroupRows.Add(strGroupKey, r);
             }
             catch (Exception exp)
             {
@@ -658,13 +676,11 @@
                     if (oper != "Renamed")
                     {
 
-                        string strSearchCon1 = String.Format(m_dtblTransactions.Locale, "Created = '{0:o}'", created);
-                        String strSearchCondition = strSearchCon1 + " AND Operation= '" + oper + "' AND ID = '" + rowFound["ID"] + "'";
                         // A record counts as duplicate when another one has the same exact
-                        // timestamp, operation and ID.
-                        DataRow[] drowSearch = m_dtblTransactions.Select(strSearchCondition);
-                        if (drowSearch.Length > 0)
-                            bRetVal = true;
+                        // timestamp, operation and ID. A missing ID is looked up as an empty one,
+                        // so it matches only transactions whose ID is an empty string.
+                        string strId = Convert.ToString(rowFound["ID"]);
+                        bRetVal = m_hashTransKeys.Contains(TransKey(created, oper, strId));
                     }
                 }
 
@@ -675,6 +691,61 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Key of a transaction for Exists: exact timestamp in ticks, operation and ID.
+        /// </summary>
+        private static string TransKey(DateTime created, string oper, string id)
+        {
+            return created.Ticks.ToString() + "|" + oper + "|" + id;
+        }
+
+        /// <summary>
+        /// Key of a Created/ID group: exact timestamp in ticks and ID.
+        /// </summary>
+        private static string GroupKey(DateTime created, string id)
+        {
+            return created.Ticks.ToString() + "|" + id;
+        }
+
+        /// <summary>
+        /// Returns the indexed row for the key as a one-element array, or an empty array.
+        /// </summary>
+        private static DataRow[] LookupRows(Dictionary<string, DataRow> dictIndex, string strKey)
+        {
+            DataRow row;
+            if (dictIndex.TryGetValue(strKey, out row))
+                return new DataRow[] { row };
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Adds a row just placed in the transaction table to the indexes. Rows without Created
+        /// or ID can never match on them, so they are not indexed.
+        /// </summary>
+        /// <param name="row">row added to the transaction table</param>
+        private static void IndexTransactionRow(DataRow row)
+        {
+            object oCreated = row["Created"];
+            object oIdentifier = row["ID"];
+            if (DBNull.Value == oCreated || DBNull.Value == oIdentifier)
+                return;
+
+            DateTime created = (DateTime)oCreated;
+            string strId = (string)oIdentifier;
+            if (DBNull.Value != row["Operation"])
+                m_hashTransKeys.Add(TransKey(created, (string)row["Operation"], strId));
+
+            // Keep the earliest row by RowIndex; a row without RowIndex sorts first, as in an
+            // ascending sort. On a tie the row indexed first stays.
+            string strGroupKey = GroupKey(created, strId);
+            DataRow firstRow;
+            if (!m_dictFirstTransRows.TryGetValue(strGroupKey, out firstRow))
+                m_dictFirstTransRows.Add(strGroupKey, row);
+            else if (DBNull.Value != firstRow[ROWINDEXCOL] &&
+                (DBNull.Value == row[ROWINDEXCOL] || Comparer.Default.Compare(row[ROWINDEXCOL], firstRow[ROWINDEXCOL]) < 0))
+                m_dictFirstTransRows[strGroupKey] = row;
         }
 
         /// <summary>
